The code that manages relay service entries repeats its own rules. The lookup that fills in missing tunnel details is written out in every constructor, the registry path is walked separately for reading and for writing, and finding a stored entry by name is repeated for adding and removing. The copies have already drifted: saving closes the registry keys it holds in variables, while reading closes none. Each rule should exist once, and both reading and saving should release every registry key they open. Stored data, matching results and list order must stay exactly as they are.

I start with what the three constructors do after assigning their fields. Each checks whether CiraInfo is still null and whether KnownServicesEx2 exists, then loops over that array looking for an entry with the same hash. The host constructor also requires an equal Host; the endpoint and WebSocket constructors compare the string form of Url instead. Apart from that one comparison, the three blocks are the same text. Anyone who changes how tunnel details are inherited has to change it three times and notice that one copy differs on purpose.

The registry code has the same problem, with a consequence. GetCustomServices and SetCustomServices both open Software, create and open "Open Source", then create and open the key below it. SetCustomServices closes its three key variables at the end. GetCustomServices closes nothing, whether the value is empty or holds data. The keys then stay open until finalization, whenever that happens.

Even the writing side is not complete. CreateSubKey returns an open RegistryKey, and both methods throw that return value away before calling OpenSubKey for the same name. So a read leaves five key objects unclosed: three held in variables and two that nobody holds. A save closes three and leaves two. If SetValue throws, the Close calls are skipped as well and all five remain.

This matters because reading is the common operation. The form for adding a service fills its combo box by enumerating KnownServices, and that property probably asks for the custom entries each time it is read. Saving happens only when someone adds or removes an entry, so the path that leaks most is also likely the one that runs most. It will not break a short session, but it is careless and easy to put right once the path lives in one method.

The third repetition is in AddCustomService and RemoveCustomService. Both copy the stored array into a list, scan it with a case-insensitive name comparison, remember the last match and remove it. Adding then appends the new entry; removing just writes the list back. The scan is the same code twice, so a different matching rule in one of them would leave add and remove disagreeing about which entry a name refers to.

For the tunnel details I want one private instance method, InheritCiraInfo, called last in each constructor. By then Hash, Host or Url, and CiraInfo are already set on the object, so the method needs no copies of the constructor arguments. Its only parameter says whether the target is compared by Host or by Url. I prefer that explicit flag to deciding from whether Host is null, because a caller of the host constructor could pass a null host, and that must not silently switch the comparison to Url.

Two details of the loop have to survive. It never breaks, so when several built-in entries match, the last one supplies the details; returning early would change the outcome wherever two entries share a hash and a Url. Also, the hash is tested before anything else, so a null url only throws when some built-in hash matches. Skipping non-matching hashes first and evaluating the Url strings afterwards keeps both. The null check on KnownServicesEx2 stays too, since a constructor can run before that static array is assigned.

Chaining the constructors to one common constructor is the other route the code suggests. I reject it because each one leaves different address fields unset, and a shared constructor would have to accept host, port, endpoint and WebSocket path together, most of them empty on any given call. That moves the awkwardness into a longer signature. A small method run after assignment leaves the public constructors and their parameter lists as they are, so existing calls still compile.

For the registry I add OpenServicesKey, which walks the path and returns the innermost key for the caller to close. It uses the key that CreateSubKey returns, because that call creates a missing subkey or opens an existing one for writing, which makes the separate OpenSubKey redundant. The two parent keys sit in using statements, so they close as soon as the inner key is open; closing a parent does not invalidate a child already opened. A read still creates a missing path, as it does today.

GetCustomServices then reads the text inside a using block and does the empty check and the unserializing after the key is closed. SetCustomServices wraps SetValue the same way, so its key closes even when the write fails. The value name "CustomServers", the key names and the hex text all stay put, so data saved earlier still loads. Adding only methods to the class also matters here: its instances are serialized, and a new instance field would alter what is stored.

For the names I add WithoutNamesake, which takes the stored array and the service and returns a list lacking the last entry with the same name. I pass the service rather than its name so that Name is still read only while comparing against a stored entry, as now. Removing every match might look tidier, but the present comments state that only the last one goes, and changing that would alter what users keep. This work should not decide that.

Null needs care, because the two callers treat it differently. When GetCustomServices yields null, AddCustomService starts from an empty list, while RemoveCustomService returns without writing. The shared method accepts null and gives an empty list, which suits adding. RemoveCustomService keeps its own early return, since otherwise it would overwrite a stored value it got nothing from with an empty array. An empty array still goes through and is written back, as it is today.

Take stored entries named "Lab" and "Home". Adding one named "lab" today marks "Lab" as previous, removes it and appends, leaving "Home" then "lab"; the new lines give the same two in the same order. Removing "HOME" from the original pair leaves only "Lab" both ways. What differs is the keys: adding means one read and one save, which today leaves five plus two key objects unclosed, and afterwards leaves none.

Tests should pin the inheritance first: an entry built with a null CiraInfo and a built-in hash and host gets that entry's details, the same host in different case gets none, and an endpoint entry matching several built-in entries by Url gets the last one's. Passing explicit details must leave them alone. For the stored list I would check replacement moving an entry to the end, case-insensitive removal, and two stored entries with one name losing only the later. These touch the current user's registry, so a test has to save the existing value and put it back afterwards.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// When no CiraInfo is given, it is copied from a built-in entry with the same hash and the
-        /// same exact-case host. The loop has no break, so the last match wins.
+        /// same exact-case host. If several entries match, the last one wins.
         /// </summary>
         public MeshServiceInfo(string name, string host, int port, string hash, Uri url, bool domainauth, CiraInformation CiraInfo)
         {
@@ -183,16 +183,7 @@
             Url = url;
             DomainAuth = domainauth;
             this.CiraInfo = CiraInfo;
-            if ((this.CiraInfo == null) && (MeshServiceInfo.KnownServicesEx2 != null))
-            {
-                foreach (MeshServiceInfo s in MeshServiceInfo.KnownServicesEx2)
-                {
-                    if ((s.Hash == hash) && (s.Host == host))
-                    {
-                        this.CiraInfo = s.CiraInfo;
-                    }
-                }
-            }
+            InheritCiraInfo(true);
         }
 
         /// <summary>
@@ -207,16 +198,7 @@
             Url = url;
             DomainAuth = domainauth;
             this.CiraInfo = CiraInfo;
-            if ((this.CiraInfo == null) && (MeshServiceInfo.KnownServicesEx2 != null))
-            {
-                foreach (MeshServiceInfo s in MeshServiceInfo.KnownServicesEx2)
-                {
-                    if ((s.Hash == hash) && (s.Url.ToString() == url.ToString()))
-                    {
-                        this.CiraInfo = s.CiraInfo;
-                    }
-                }
-            }
+            InheritCiraInfo(false);
         }
 
         /// <summary>
@@ -230,30 +212,48 @@
             Url = url;
             DomainAuth = domainauth;
             this.CiraInfo = CiraInfo;
-            if ((this.CiraInfo == null) && (MeshServiceInfo.KnownServicesEx2 != null))
-            {
-                foreach (MeshServiceInfo s in MeshServiceInfo.KnownServicesEx2)
-                {
-                    if ((s.Hash == hash) && (s.Url.ToString() == url.ToString()))
-                    {
-                        this.CiraInfo = s.CiraInfo;
-                    }
-                }
+            InheritCiraInfo(false);
+        }
+
+        /// <summary>
+        /// Fills a missing CiraInfo from the built-in entries. The hash must match, and so must
+        /// either the Host or the Url's string form. Call it once the other fields are set.
+        /// </summary>
+        private void InheritCiraInfo(bool matchHost)
+        {
+            // KnownServicesEx2 is still null while the static entries are being built.
+            if ((CiraInfo != null) || (KnownServicesEx2 == null)) return;
+            foreach (MeshServiceInfo s in KnownServicesEx2)
+            {
+                if (s.Hash != Hash) continue;
+                bool sameTarget = matchHost ? (s.Host == Host) : (s.Url.ToString() == Url.ToString());
+                // The loop has no break, so the last match wins.
+                if (sameTarget) CiraInfo = s.CiraInfo;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key that holds the custom servers, for writing. CreateSubKey opens a subkey
+        /// that exists and creates one that does not, so the first read also creates the empty
+        /// key path. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenServicesKey()
+        {
+            using (RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true))
+            using (RegistryKey openSourceKey = softwareKey.CreateSubKey("Open Source"))
+            {
+                return openSourceKey.CreateSubKey("Meshcentral");
             }
         }
 
         // Returns an array of all custom servers
         public static MeshServiceInfo[] GetCustomServices()
         {
-            // CreateSubKey before each OpenSubKey makes sure the path exists, so OpenSubKey finds
-            // the key. The first read therefore also creates the empty key path.
-            RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-            softwareKey.CreateSubKey("Open Source");
-            RegistryKey openSourceKey = softwareKey.OpenSubKey("Open Source", true);
-            openSourceKey.CreateSubKey("Meshcentral");
-            RegistryKey meshcentralKey = openSourceKey.OpenSubKey("Meshcentral", true);
-            
-            string customservers = (string)meshcentralKey.GetValue("CustomServers", null);
+            string customservers;
+            using (RegistryKey servicesKey = OpenServicesKey())
+            {
+                customservers = (string)servicesKey.GetValue("CustomServers", null);
+            }
             // A missing or empty value yields an empty array rather than null.
             if (string.IsNullOrEmpty(customservers)) return new MeshServiceInfo[0]; // No custom servers
             // The stored text is hex of the serialized MeshServiceInfo array written by
@@ -268,17 +268,10 @@
             // stored value unchanged. The value is overwritten as a whole.
             string customservers = MeshUtils.BytesToHex(MeshUtils.SerializeBinary(services));
 
-            RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-            softwareKey.CreateSubKey("Open Source");
-            RegistryKey openSourceKey = softwareKey.OpenSubKey("Open Source", true);
-            openSourceKey.CreateSubKey("Meshcentral");
-            RegistryKey meshcentralKey = openSourceKey.OpenSubKey("Meshcentral", true);
-
-            meshcentralKey.SetValue("CustomServers", customservers);
-
-            softwareKey.Close();
-            openSourceKey.Close();
-            meshcentralKey.Close();
+            using (RegistryKey servicesKey = OpenServicesKey())
+            {
+                servicesKey.SetValue("CustomServers", customservers);
+            }
         }
 
         /// <summary>
@@ -288,10 +281,20 @@
         /// </summary>
         public static void AddCustomService(MeshServiceInfo service)
         {
+            List<MeshServiceInfo> list = WithoutNamesake(GetCustomServices(), service);
+            list.Add(service);
+            SetCustomServices(list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the given entries, in order, without the one that has the same name as service,
+        /// compared case-insensitively. A null array gives an empty list.
+        /// </summary>
+        private static List<MeshServiceInfo> WithoutNamesake(MeshServiceInfo[] services, MeshServiceInfo service)
+        {
             List<MeshServiceInfo> list = new List<MeshServiceInfo>();
-            MeshServiceInfo[] customservices = GetCustomServices();
-            if (customservices != null) list.AddRange(customservices);
-            
+            if (services != null) list.AddRange(services);
+
             MeshServiceInfo previous = null;
             foreach (MeshServiceInfo s in list)
             {
@@ -300,28 +303,17 @@
                 if (String.Compare(s.Name, service.Name, true) == 0) previous = s;
             }
             if (previous != null) list.Remove(previous);
-            list.Add(service);
-
-            SetCustomServices(list.ToArray());
+            return list;
         }
 
         public static void RemoveCustomService(MeshServiceInfo service)
         {
-            List<MeshServiceInfo> list = new List<MeshServiceInfo>();
             MeshServiceInfo[] customservices = GetCustomServices();
             // GetCustomServices yields an empty array for an empty registry value. In that case
             // the list is still written back unchanged.
             if (customservices == null) return;
-            list.AddRange(customservices);
-            MeshServiceInfo previous = null;
-            foreach (MeshServiceInfo s in list)
-            {
-                // Matching uses only the name, case-insensitively, so any entry with that name is
-                // removed whatever its host or hash.
-                if (String.Compare(s.Name, service.Name, true) == 0) previous = s;
-            }
-            if (previous != null) list.Remove(previous);
-            SetCustomServices(list.ToArray());
+            // Matching uses only the name, so the entry is removed whatever its host or hash.
+            SetCustomServices(WithoutNamesake(customservices, service).ToArray());
         }
 
     }
